Log retention is fixed at 15 days for both the display log and the error log folders. A deployment cannot shorten it on a machine with little disk space, or lengthen it while a problem is being investigated. Even if it could change the period, the background cleanup sleeps a full day between passes, so a change would not apply until the next day. We want the retention period to be adjustable from code at runtime, defaulting to 15 days, and applied promptly. Callers should also be able to trigger a cleanup pass on demand. Existing logging calls must behave exactly as today.

Right now the static constructor starts a task that loops forever. Each time round it calls ClearLogData(15) and then Thread.Sleep for 1000 * 3600 * 24 ms, which is one day. ClearLogData deletes a file in ViceDisplayLog or ViceErrLog when the date parsed from its name, plus expireDays, is at or before DateTime.Now. The 15 is a literal at the call site, so no caller can change it. The Sleep also cannot be interrupted, so any change would wait up to a day before it took effect.

I want a public static RetentionDays property with a volatile backing field initialised to 15. The background loop reads that field instead of the literal. I also want the day-long wait to be interruptible. Instead of Thread.Sleep, the loop waits on a System.Threading.AutoResetEvent with the same timeout. The setter stores the new value and signals the event, so the loop wakes, runs a pass with the new period, and goes back to waiting. An AutoResetEvent fits well here. If the setter signals while a pass is still running, the event stays set. The next WaitOne then returns at once and the loop runs one more pass, so a change is never lost.

I considered having the setter run the cleanup itself, synchronously. That would make every configuration assignment do disk IO on the caller's thread. It would also race with the background pass. Signalling the existing loop keeps the work where it already lives.

Still, some callers will want the pass to have run before they continue, for example at startup or in a test. So I also expose a public ClearExpiredLogs method. It runs ClearLogData with the current retention while holding a new lock object, _clearLock, and the background loop calls the same method. Two passes therefore never overlap. Overlap would mostly be harmless, because File.Delete on a file that is already gone does not throw. The lock mainly keeps the behaviour easy to reason about. I deliberately do not reuse _lock. WriteLog holds _lock around its append, and a cleanup scanning two folders should not stall every log write.

The setter rejects values below 1 with an ArgumentOutOfRangeException. The lower bound matters because of how the date rule works. The name yields midnight of the file's date. With 0 days, today's file would satisfy time.AddDays(0) <= DateTime.Now and would be deleted while WriteLog is appending to it. With 1, today's file gives tomorrow's midnight, which is never at or before now, so the current file always survives. Yesterday's file gives today's midnight and goes.

I am not adding an upper bound. A very large value makes AddDays overflow DateTime.MaxValue and throw. That exception lands in ClearLogData's catch, which ends the pass with nothing deleted. That is exactly what an enormous retention means anyway.

Here is an example. Take a file named 20240101.log, with the clock at 2024-01-10 10:00. Today the rule computes 2024-01-16 00:00, which is later than now, so the file stays. If a caller sets RetentionDays to 7, the loop wakes and computes 2024-01-08 00:00, which is at or before now, so the file is deleted right away rather than a day later. Now take 20240110.log at the same moment with RetentionDays set to 1. The rule gives 2024-01-11 00:00, so it is kept, while 20240109.log gives 2024-01-10 00:00 and is removed.

There is one ordering subtlety. Assigning RetentionDays is itself a first use of ViceLog, so it triggers the static constructor. Field initialisers run first, in textual order, so _clearSignal and _retentionDays exist before the task starts. The task may then begin a pass with 15 before the setter body runs. That is fine: the setter's signal causes a second pass with the new value immediately after. The static constructor finishes before the setter body, so the event is never used uninitialised.

Reads of _retentionDays happen on the pool thread while writes happen on caller threads. An int field marked volatile gives atomic reads and makes sure the loop sees the latest write.

WriteLog does not change at all, so the existing callers get the same files, the same line format and the same exceptions. The loop keeps its outer try/catch, and ClearLogData keeps its own swallow-everything catch. ClearExpiredLogs therefore never throws for IO trouble either, which I will say in its doc comment. The known weakness stays: a file whose name does not start with eight date digits aborts the rest of the pass. It is documented in place and is a separate concern from the retention period.

Several comments need updating. The file header says files older than 15 days are removed and the task sleeps a day. The comment above the wait must mention the early wake. The ClearLogData summary should say that passes come through ClearExpiredLogs, which supplies RetentionDays and serialises them. The example in that summary, where a file dated the 1st goes on the 16th with 15 days, stays true for the default.

A test should pin down several behaviours. Setting RetentionDays to 0 or a negative number throws and leaves the previous value in place. The property reads back 15 before anything is assigned in a fresh process. After RetentionDays is set to 1 and ClearExpiredLogs is called, a dated file from two days ago is gone and today's file, created through WriteLog, still exists. Because the test can call ClearExpiredLogs directly, it does not depend on the timing of the background loop.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to one file per day under ViceDisplayLog in the application base
  * directory, and prunes old logs in the background. The static constructor runs on first use of
- * ViceLog. It starts a task that removes files older than 15 days from ViceDisplayLog and
- * ViceErrLog, then sleeps a day and repeats. Cleanup failures are swallowed, while WriteLog lets
- * IO exceptions reach its caller.
+ * ViceLog. It starts a task that removes files older than RetentionDays (15 unless a caller
+ * changes it) from ViceDisplayLog and ViceErrLog, then waits a day, or until RetentionDays is
+ * changed, and repeats. ClearExpiredLogs runs the same pass at once. Cleanup failures are
+ * swallowed, while WriteLog lets IO exceptions reach its caller.
  */
 using System;
 using System.IO;
@@ -15,6 +16,31 @@
     {
         private static string _logDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ViceDisplayLog");
         private static object _lock = new object();
+        // Serializes cleanup passes from the background loop and from ClearExpiredLogs. Kept apart
+        // from _lock so a pass does not hold up WriteLog.
+        private static object _clearLock = new object();
+        // Wakes the background loop early when RetentionDays changes.
+        private static System.Threading.AutoResetEvent _clearSignal = new System.Threading.AutoResetEvent(false);
+        private static volatile int _retentionDays = 15;
+        /// <summary>
+        /// Number of days a file in ViceDisplayLog or ViceErrLog is kept before cleanup deletes it.
+        /// Defaults to 15. Must be at least 1, so the file for the current day is never removed
+        /// while it is being written. Setting it wakes the background cleanup, so the new period
+        /// takes effect without waiting for the next daily pass.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetentionDays must be at least 1.");
+                }
+                _retentionDays = value;
+                _clearSignal.Set();
+            }
+        }
         static ViceLog()
         {
             Task.Factory.StartNew(
@@ -24,11 +50,12 @@
                             {
                                 try
                                 {
-                                    ClearLogData(15);
+                                    ClearExpiredLogs();
                                     // 1000 * 3600 * 24 is 86,400,000 ms, one day, which fits in an
-                                    // int. The loop never ends, so the task holds one pool thread
-                                    // for the life of the process.
-                                    System.Threading.Thread.Sleep(1000 * 3600 * 24);
+                                    // int. Setting RetentionDays ends the wait early so the new
+                                    // period is applied at once. The loop never ends, so the task
+                                    // holds one pool thread for the life of the process.
+                                    _clearSignal.WaitOne(1000 * 3600 * 24);
                                 }
                                 catch
                                 { }
@@ -57,8 +84,20 @@
             }
         }
         /// <summary>
+        /// Runs a cleanup pass now with the current RetentionDays instead of waiting for the
+        /// background loop. Like the background pass, it swallows IO failures and never throws.
+        /// </summary>
+        public static void ClearExpiredLogs()
+        {
+            lock (_clearLock)
+            {
+                ClearLogData(_retentionDays);
+            }
+        }
+        /// <summary>
         /// Deletes a file once its date plus expireDays days has passed; with 15, a file dated the
-        /// 1st goes on or after the 16th at the current time of day.
+        /// 1st goes on or after the 16th at the current time of day. Passes come through
+        /// ClearExpiredLogs, which supplies RetentionDays and keeps two passes from overlapping.
         /// </summary>
         private static void ClearLogData(int expireDays = 15)
         {
